The classifier loading tests only ever read shallow trees: each one is a bare leaf or a single split with two leaves under it. A loader or classifier that lost everything below the first level of children would still pass, although real trees split more than once. The predicted class name is also checked only for a vector that ends in the second class. Please cover trees whose branches split again, both with the header and as a bare array, and cover a prediction of the first class. The existing checks should stay as they are.

The tests here feed JSON text to PMFLoader and look at what the resulting classifier answers. In the fixture with a header, the last tree ends in two children that are both leaves, [4, 1] and [1, 4]. In the bare array test every element is a leaf on its own, which is why an empty vector is enough there. So no vector has to pass through a second split, and nothing shows that children of children survive loading or get followed when the classifier is evaluated.

That matters because nesting is the part of such a format that is easiest to get wrong. A reader that handles one level of Children and treats whatever it finds there as a leaf would give correct answers for a tree with one split. The class name has a similar hole: the only Predict call expects fit, the second class in the list, so an implementation that always named the last class would satisfy it.

I want one small tree that splits on both sides. The root reads feature 0, the left branch then reads feature 1 and the right branch feature 2, all with a threshold of 0.5. The leaves alternate crosswise: low on the left is nofit, high on the left is fit, low on the right is fit, high on the right is nofit. With this arrangement neither side of the root has a single right answer, so stopping early cannot produce correct results for every vector.

Four vectors are enough: [0, 0, 0] and [0, 1, 0] on the left, [1, 0, 0] and [1, 0, 1] on the right. Within each pair only the feature which the lower split should read is different. If the left branch read feature 2 by mistake, its two vectors would look the same and one of them would have to fail; the same holds on the right for feature 1. Exchanging the two subtrees is caught as well, since [0, 0, 0] would then reach a fit leaf.

Take [0, 1, 0] as an example. It goes left at the root and right at the second split, to the leaf [0, 2], so the probabilities are [0, 1] and the name is fit. A classifier that stopped at the inner node would see the counts [3, 2] and vote nofit, giving [1, 0]. Today no check would notice that. For the missing class name I use the same vector on the existing two-tree classifier, where it goes left in both trees and has to yield nofit, the opposite of the [1, 0, 1] call that yields fit.

I considered making one of the existing trees deeper, but the present expectations are written against those trees, and changing them would blur what each assertion explains. A separate tree keeps them untouched. I keep the text of that tree apart from its header, so the same tree can be wrapped once with version and classes and once in plain brackets. Both layouts then have to agree on identical content. A parameterised test suits this better than a run of assertions, because each vector then fails under its own values.

Two things I leave out on purpose. No vector sits exactly on 0.5, because the present cases say nothing about which side a value equal to the threshold belongs to, and I would only be guessing. I also do not ask the bare array for a class name: that layout carries no class list, so what Predict returns there is an open question. For it I compare probabilities only.

Using a single tree also keeps the numbers exact. One vote gives 1 or 0, so plain equality on floats is safe, whereas three trees would bring thirds and depend on how the shares are added up. Each load should also report exactly one tree, which guards against nested children being counted as trees of their own. The comment at the top of the file should mention the deeper trees, since it sums up what is checked.

@@ -1,7 +1,7 @@
 /*
  * Loads a point model and a tree classifier from JSON text through PMFLoader. It checks the parsed
  * fields and the classifier's outputs, both for the layout with a header and for a bare array of
- * trees.
+ * trees. Trees that split again below the root are checked in both layouts.
  */
 using JalmeTix.Imaging.PointModel;
 using Xunit;
@@ -32,6 +32,19 @@
                   { ""Feature"": -2, ""Value"": [4, 1] }, { ""Feature"": -2, ""Value"": [1, 4] } ] } ]
         }";
 
+        // One tree that splits again on each side. The root reads feature 0, the left branch then
+        // reads feature 1 and the right branch feature 2. The classes alternate crosswise in the
+        // leaves, so neither side of the root has a single right answer.
+        private const string NestedTreeJson = @"
+            { ""Feature"": 0, ""Threshold"": 0.5, ""Value"": [5, 5], ""Children"": [
+                { ""Feature"": 1, ""Threshold"": 0.5, ""Value"": [3, 2], ""Children"": [
+                    { ""Feature"": -2, ""Value"": [3, 0] }, { ""Feature"": -2, ""Value"": [0, 2] } ] },
+                { ""Feature"": 2, ""Threshold"": 0.5, ""Value"": [2, 3], ""Children"": [
+                    { ""Feature"": -2, ""Value"": [0, 3] }, { ""Feature"": -2, ""Value"": [2, 0] } ] } ] }";
+
+        private const string NestedClassifierJson =
+            @"{ ""version"": ""1"", ""classes"": ""nofit,fit"", ""estimators"": [" + NestedTreeJson + "] }";
+
         [Fact]
         public void LoadedModelAndClassifierRateAnInlierVector()
         {
@@ -55,6 +68,8 @@
             // Both trees send this vector right, and the winning index names the second class in
             // the list, fit.
             Assert.Equal("fit", clf.Predict(new[] { 1f, 0f, 1f }));
+            // The opposite vector goes left in both trees, so the first class, nofit, wins.
+            Assert.Equal("nofit", clf.Predict(new[] { 0f, 1f, 0f }));
         }
 
         [Fact]
@@ -67,5 +82,29 @@
             // and leaf [2, 0] for class 0.
             Assert.Equal(new[] { 0.5f, 0.5f }, clf.PredictProbability(new float[0]));
         }
+
+        /// <summary>
+        /// The vectors come in pairs that differ only in the feature the lower split reads, so
+        /// stopping at the first level or reading the wrong feature fails one of each pair.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0f, 0f, 0f }, new[] { 1f, 0f }, "nofit")]
+        [InlineData(new[] { 0f, 1f, 0f }, new[] { 0f, 1f }, "fit")]
+        [InlineData(new[] { 1f, 0f, 0f }, new[] { 0f, 1f }, "fit")]
+        [InlineData(new[] { 1f, 0f, 1f }, new[] { 1f, 0f }, "nofit")]
+        public void NestedSplitsAreFollowedInBothLayouts(float[] inliers, float[] expected, string expectedClass)
+        {
+            var withHeader = PMFLoader.LoadClassifierFile(NestedClassifierJson);
+            var bareArray = PMFLoader.LoadClassifierFile("[" + NestedTreeJson + "]");
+
+            // Nested children belong to their tree and are not trees of their own.
+            Assert.Single(withHeader.TreeList);
+            Assert.Single(bareArray.TreeList);
+
+            Assert.Equal(expected, withHeader.PredictProbability(inliers));
+            Assert.Equal(expected, bareArray.PredictProbability(inliers));
+            // Only the layout with a header lists class names.
+            Assert.Equal(expectedClass, withHeader.Predict(inliers));
+        }
     }
 }
